The edit history's bounds are fixed: at most 100 undo entries, a 64 Mi character budget, and an 850 ms window for merging typing edits. A host that edits very large messages cannot tighten the memory budget, and a host that wants every keystroke undoable on its own cannot turn merging off. Tests also cannot check trimming without producing a hundred edits or megabytes of text. The bounds and the window should be settable when the history is created and readable afterwards. Creating a history with no arguments must keep today's values and behaviour.

Today the class holds three private statics that fix its behaviour. `CoalescingWindow` is 850 ms, `MaximumEntries` is 100 and `MaximumRetainedCharacters` is 64L * 1024 * 1024. `Record` reads the window when it decides whether to merge, and `Trim` reads the other two each time it runs. There is one parameterless construction path, and the controller creates its history with `new()`. Every instance therefore has the same limits, and nothing outside the class can learn what they are.

This is a gap for the class's actual job, bounding undo memory and shaping undo granularity. A 64 Mi character budget fits a typical message, but each entry stores a full before and after snapshot, so an HTML body of a few megabytes fills that budget in a handful of entries. A host that wants tighter memory use has no way to ask for it. The coalescing rule merges only under typing-style keys, yet a host or an accessibility setting that wants one undo step per keystroke cannot get that either. For tests the fixed values are awkward: checking the entry cap means recording 101 distinct edits, and checking the character budget means building strings of tens of millions of characters.

I will keep the defaults exactly as they are and make them constructor inputs. The statics become `DefaultCoalescingWindow`, `DefaultMaximumEntries` and `DefaultMaximumRetainedCharacters`, with the same values. Three readonly fields hold the chosen values. The parameterless constructor chains to a new three-argument constructor with the defaults, so the controller's `new()` still compiles and behaves exactly as today.

I considered optional parameters on one constructor instead of two constructors. A `TimeSpan` cannot be a compile-time default value, so I would have to use a nullable window and a null check. Two constructors are simpler to read and keep the argument types honest.

The three-argument constructor validates its inputs with the standard `ArgumentOutOfRangeException` helpers. The entry limit must be at least 1. A limit of zero would conflict with `Trim`, which already keeps at least one undo entry when over the character budget, and a history that can never undo is better expressed by not recording at all. The character budget must not be negative. Zero is allowed and means "keep only the newest entry", because the `_undo.Count > 1` guard in `Trim` stops the loop at one entry. The window must not be negative.

I give `TimeSpan.Zero` a meaning: coalescing is off. Under the current `<=` comparison, a zero window would still merge two edits that carry the same timestamp, which is a surprising half-state. The merge condition therefore gains a leading `_coalescingWindow > TimeSpan.Zero` test, so a zero window never merges. Any positive window keeps the existing `<=` comparison against the moving merged timestamp. The comment above that condition cites 850 ms as if it were fixed, so I will reword it to say "the coalescing window (850 ms by default)" and mention the zero case. The keystroke example stays correct for the default.

Here is the example in that comment. With the key "header-to-typing", keystrokes land at 0, 400 and 1200 ms, each continuing from the previous result. Under the present lines and under `new()` this still gives one undo entry: the gaps are 400 ms and 800 ms, both within 850 ms, and the merged timestamp advances each time. With `new EmailEditHistory(100, 64L * 1024 * 1024, TimeSpan.Zero)` the same three keystrokes give three undo entries, and three undos walk back one character at a time.

`Trim` swaps the constant reads for `_maximumEntries` and `_maximumRetainedCharacters`. The loop shape, the removal from index 0 and the `_retainedCharacters` adjustment stay the same.

A second example covers trimming. With `new EmailEditHistory(3, 64L * 1024 * 1024, TimeSpan.FromMilliseconds(850))`, I record four unrelated "replace" edits A, B, C, D. The key is not a typing key, so none of them merges. After D, `_undo` briefly holds four entries. `Trim` sees 4 > 3 and drops A, subtracting A's characters from the running total. Three undos then reach the state before B, and a fourth `TryUndo` returns false because the stack is empty. Under today's fixed limit of 100, all four entries would stay.

I also want the chosen values to be observable. I will add read-only `MaximumEntries`, `MaximumRetainedCharacters` and `CoalescingWindow` properties next to `CanUndo` and `CanRedo`. They take over the names the private statics used to have, which is why those statics gain the `Default` prefix. Nothing outside the class referred to the private names, so the rename cannot break callers. A settings screen or a test can read the properties to confirm what an instance was built with.

The header comment says Trim drops entries "past 100 entries or the character budget". I will update it to name both limits as defaults, to say that they and the merge window can be set at construction, and to note that a zero window disables merging. Otherwise the header would state a fixed limit that no longer always holds.

What stays unchanged: `TryUndo` and `TryRedo` are untouched, and so are the redo-clearing step, the typing-key test and the character counting. Trimming still runs only after a record, never after an undo or redo. Because the limits are fixed per instance, they cannot shrink on a live history, so I do not need to re-trim anywhere else.

Tests should pin down several things. The parameterless constructor should report 100, 64 Mi and 850 ms. A zero window should yield one entry per typing edit. A small entry limit should drop the oldest entries and keep undo consistent. A zero character budget should leave exactly one undo entry after each record. The constructor should throw for an entry limit below 1, a negative budget and a negative window.

@@ -1,7 +1,9 @@
 /*
  * Keeps bounded undo and redo stacks of before/after snapshots of an email working copy. Record
  * clears redo, then either merges a quick typing edit into the last entry or pushes a new one, and
- * Trim drops the oldest entries past 100 entries or the character budget. TryUndo and TryRedo move
+ * Trim drops the oldest entries past the entry limit (100 by default) or the character budget
+ * (64 Mi characters by default). Both limits and the typing merge window (850 ms by default) can be
+ * chosen when the history is created; a zero window turns merging off. TryUndo and TryRedo move
  * an entry between the stacks only when the caller's current state matches its expected endpoint.
  * A running character total covers both stacks and is adjusted at every add, merge and discard.
  */
@@ -11,17 +13,44 @@
 
 internal sealed class EmailEditHistory
 {
-	private static readonly TimeSpan CoalescingWindow = TimeSpan.FromMilliseconds(850);
-	private const int MaximumEntries = 100;
-	private const long MaximumRetainedCharacters = 64L * 1024 * 1024;
+	private static readonly TimeSpan DefaultCoalescingWindow = TimeSpan.FromMilliseconds(850);
+	private const int DefaultMaximumEntries = 100;
+	private const long DefaultMaximumRetainedCharacters = 64L * 1024 * 1024;
 
 	private readonly List<EmailEditHistoryEntry> _undo = [];
 	private readonly List<EmailEditHistoryEntry> _redo = [];
+	private readonly TimeSpan _coalescingWindow;
+	private readonly int _maximumEntries;
+	private readonly long _maximumRetainedCharacters;
 	private long _retainedCharacters;
+
+	public EmailEditHistory()
+		: this(DefaultMaximumEntries, DefaultMaximumRetainedCharacters, DefaultCoalescingWindow)
+	{
+	}
+
+	// Lets a host with unusually large documents, or a test, choose the bounds. The entry limit must
+	// be at least 1. A character budget of 0 keeps only the newest undo entry, because Trim never
+	// drops the last one. A zero window disables merging, so every edit becomes its own entry.
+	public EmailEditHistory(int maximumEntries, long maximumRetainedCharacters, TimeSpan coalescingWindow)
+	{
+		ArgumentOutOfRangeException.ThrowIfLessThan(maximumEntries, 1);
+		ArgumentOutOfRangeException.ThrowIfNegative(maximumRetainedCharacters);
+		ArgumentOutOfRangeException.ThrowIfLessThan(coalescingWindow, TimeSpan.Zero);
+		_maximumEntries = maximumEntries;
+		_maximumRetainedCharacters = maximumRetainedCharacters;
+		_coalescingWindow = coalescingWindow;
+	}
 
 	public bool CanUndo => _undo.Count != 0;
 
 	public bool CanRedo => _redo.Count != 0;
+
+	public int MaximumEntries => _maximumEntries;
+
+	public long MaximumRetainedCharacters => _maximumRetainedCharacters;
+
+	public TimeSpan CoalescingWindow => _coalescingWindow;
 
 	public void Record(
 		EmailDocumentWorkingCopyState before,
@@ -45,11 +74,13 @@
 		{
 			var previous = _undo[^1];
 			// Merge only when this edit continues straight from the last one with the same
-			// typing-style key within 850 ms; keystrokes at 0, 400 and 1200 ms give one entry,
-			// since the merged timestamp moves forward and each gap stays under the window.
-			if (previous.After.Equals(before) &&
+			// typing-style key within the coalescing window (850 ms by default); with the default,
+			// keystrokes at 0, 400 and 1200 ms give one entry, since the merged timestamp moves
+			// forward and each gap stays under the window. A zero window never merges.
+			if (_coalescingWindow > TimeSpan.Zero &&
+				previous.After.Equals(before) &&
 				string.Equals(previous.CoalescingKey, key, StringComparison.Ordinal) &&
-				timestamp - previous.TimestampUtc <= CoalescingWindow &&
+				timestamp - previous.TimestampUtc <= _coalescingWindow &&
 				IsTypingKey(key))
 			{
 				_retainedCharacters -= GetRetainedCharacters(previous);
@@ -99,8 +130,8 @@
 
 	private void Trim()
 	{
-		while (_undo.Count > MaximumEntries ||
-			(_undo.Count > 1 && _retainedCharacters > MaximumRetainedCharacters))
+		while (_undo.Count > _maximumEntries ||
+			(_undo.Count > 1 && _retainedCharacters > _maximumRetainedCharacters))
 		{
 			_retainedCharacters -= GetRetainedCharacters(_undo[0]);
 			_undo.RemoveAt(0);
